Game code that shows star ratings, building levels or a paper background has to index the shared sprite arrays on the prefab controller directly. A rating or level past the end of the assigned icons, or a negative one, throws instead of showing something sensible. Each place that wants a random paper background has to write its own pick. We want the controller to offer safe lookups: star and building-level icons that stay within the assigned sprites, and a random paper sprite. An empty or unassigned array should give no sprite rather than an exception.

The controller exposes `iconStars`, `iconBuildingLevels` and `papers` as plain public `Sprite[]` fields filled in the inspector. Apart from the singleton setup in `Awake`, it has no behavior, so anything that needs one of these sprites indexes the array itself. The arrays are only as long as someone made them in the inspector. From what I know of the program, the scene setup fills `iconStars` with four sprites and `iconBuildingLevels` with nine. Any index beyond those lengths, or any negative one, ends in an `IndexOutOfRangeException`. A rating or level value that grows past what the art covers should not crash UI code.

The fix belongs in this class, because its whole job is to be the single place where shared assets are found. I want two index-based getters, `GetStarIcon` and `GetBuildingLevelIcon`, that clamp the index into the array. I also want `GetRandomPaper`, which returns one of the paper sprites at random. The two getters share a small static helper, `ClampedIcon`, that does the clamp and handles an empty or null array. I considered making the getters take a star count or a level number and converting it to an index inside. That would fix a meaning for the arrays that I can only guess at, and existing callers probably index with whatever offset they already use. So the getters take an index, and the only new rule is the clamp.

With four star icons, asking for index 5 today means `iconStars[5]` and an exception. With the getter it returns `iconStars[3]`, the last entry. Index -1 throws today and returns `iconStars[0]` afterwards. Index 2 gives `iconStars[2]` in both cases, so indices that work today keep their result. With nine building level icons, index 9 maps to entry 8, and index 4 stays entry 4.

Clamping is better than returning null for out-of-range indices. A too-high rating still shows the strongest icon, which is the most reasonable thing to display, and UI code does not have to check for null in the common case. Null is kept only for arrays that are null or have no entries. There is no sprite to show then, and throwing from a lookup helper would defeat its purpose. `Mathf.Clamp` with an upper bound of `icons.Length - 1` is only safe once the length is known to be at least one, so the empty check has to come first.

For the random paper I use `UnityEngine.Random.Range(0, papers.Length)`. The integer overload excludes the upper bound, so every index from 0 to `Length - 1` can be picked and none past the end. I have to write `UnityEngine.Random` in full. The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. As with the icons, an empty or missing `papers` array gives null.

The new members are additions only. No existing field is renamed, retyped or initialised differently, so code that assigns `prefabs.iconStars = Sprites(4)` or `prefabs.iconBuildingLevels = Sprites(9)` keeps working. Code that still indexes the arrays directly also behaves as before. The static counts and the singleton logic in `Awake` are untouched. Unity does not serialize methods, so nothing about scenes or saved inspector data changes.

I also put summary comments on the three fields. They point readers to the getters and state the clamping and null behavior, so someone looking at the field in code sees the safe way to read it. The comments only describe the new methods and claim nothing about what each array entry depicts.

A test should pin down the edges. `GetStarIcon(0)` should be the same object as `iconStars[0]`. `GetStarIcon(100)` should be the same object as the last entry, and `GetStarIcon(-3)` the first. `GetBuildingLevelIcon` with nine sprites should return entry 8 for index 9. An empty array should give null from both getters and from `GetRandomPaper`. For `GetRandomPaper` with several papers, the test can call it repeatedly and check that every result is one of the assigned sprites and never null.

@@ -85,6 +85,10 @@
     public Sprite iconDifficultyHard;
     public Sprite iconDifficultyInsane;
 
+    /// <summary>
+    /// Star icons. Read them through GetStarIcon, which clamps the index to the assigned icons
+    /// so an index past either end returns the first or last icon instead of throwing.
+    /// </summary>
     public Sprite[] iconStars;
     public Sprite iconStarBackground;
 
@@ -101,6 +105,10 @@
     public Sprite iconSlow;
     public Sprite iconXP;
     public Sprite iconLevel;
+    /// <summary>
+    /// Building level icons. Read them through GetBuildingLevelIcon, which clamps the index the
+    /// same way as GetStarIcon.
+    /// </summary>
     public Sprite[] iconBuildingLevels;
     public Sprite iconResourceWoodCircle;
     public Sprite iconResourceStoneCircle;
@@ -109,6 +117,9 @@
     public Sprite iconTimeOfDaySun;
     public Sprite iconTimeOfDayMoon;
 
+    /// <summary>
+    /// Paper backgrounds. GetRandomPaper picks one of them, or returns null if none are assigned.
+    /// </summary>
     public Sprite[] papers;
 
     [Header("Colors")]
@@ -140,4 +151,41 @@
             Destroy(gameObject); //destroy the one attached to this Game Object.
         }
     }
+
+    /// <summary>
+    /// Returns the star icon at the given index, clamped to the assigned icons.
+    /// </summary>
+    public Sprite GetStarIcon(int index)
+    {
+        return ClampedIcon(iconStars, index);
+    }
+
+    /// <summary>
+    /// Returns the building level icon at the given index, clamped to the assigned icons.
+    /// </summary>
+    public Sprite GetBuildingLevelIcon(int index)
+    {
+        return ClampedIcon(iconBuildingLevels, index);
+    }
+
+    /// <summary>
+    /// Returns a randomly chosen paper sprite, or null if no papers are assigned.
+    /// </summary>
+    public Sprite GetRandomPaper()
+    {
+        if (papers == null || papers.Length == 0)
+        {
+            return null;
+        }
+        return papers[UnityEngine.Random.Range(0, papers.Length)];
+    }
+
+    static Sprite ClampedIcon(Sprite[] icons, int index)
+    {
+        if (icons == null || icons.Length == 0)
+        {
+            return null;
+        }
+        return icons[Mathf.Clamp(index, 0, icons.Length - 1)];
+    }
 }
